The ship-type and ship-region counts of an exam setup decide both the total number of questions and the split per category. Those two facts are kept in separate tables that repeat the same twenty keys. A setup added to or corrected in only one of them goes unnoticed: the total looks right while the per-category limit silently comes back as 0 or stale. We want each setup described in exactly one place, with its total and split side by side, and a mention of the setups whose split falls short of the total. Every result callers get today must stay the same.

The class keeps two dictionaries keyed by the same pair of ship-type and ship-region counts. CategoriesNumberToQuestionNumberInTestMapping gives the size of the whole test, and CategoriesNumberToQuestionInCategoryNumberMapping gives how many questions each ship type and each ship region gets. Both list the pairs from (0, 0) to (4, 3), twenty rows each, in the same order. Nothing ties them together except the care of whoever maintains them.

That is a real hazard because the two lookups fail differently. GetQuestionNumberInTest checks the TryGetValue result and returns null for an unknown pair. GetQuestionNumberInCategory ignores it and lets the default tuple through, so an unknown pair gives 0. If someone adds a row for five ship types to the totals and forgets the other table, the total comes back as a sensible number while the limit per ship type is 0. No exception points at the omission.

The callers make this matter. GimsTicketGenerator takes its category limit from GetQuestionNumberInCategory, while GimsClientTestSettingsViewModel takes the question count from GetQuestionNumberInTest and turns null into 0. So the number in the settings and the limits used to build a ticket probably describe the same exam but come from different tables. If the tables disagree, the user would probably see one exam and get another.

The direct cure is to merge them: one dictionary keyed by the pair, whose value carries the test total, the count per ship type and the count per ship region. A new setup then cannot be entered with a total and no split, because the value tuple needs all three numbers to compile. A correction is also made with the related figures in view, on the same line.

I considered computing the total from the split, which would shrink the data further. It does not work. For (2, 2) the split is 7 and 7, so two types and two regions give 28, but the total table says 30. The same shortfall of two occurs for (1, 3), (3, 1) and (4, 0). Deriving totals would change what the settings view model gets for those four setups, so the total has to stay an explicit figure.

Going the other way, from total to split, is no better. Dividing 30 by four categories gives 7 after truncation, which matches those rows, but (1, 1) has 25 questions split as 15 for the type and 10 for the region. That is not an even division, so a formula would need exceptions. A table is the honest form for rules like these; it only needs to be a single table.

The four short rows deserve a sentence in the comment. The present comment on the split table picks (2, 1), where 2×10 + 1×10 = 30 agrees with the total, and a reader could easily conclude that every row adds up. I checked all twenty pairs by hand: sixteen add up and four reach 28 of 30. Saying so keeps a later maintainer from correcting a 7 to an 8 or a 30 to a 28 because it looks like a typo. How the generator fills the remaining two questions still has to be checked there, and I leave it alone.

For the value I use a named tuple with inTest, perShipType and perShipRegion. The file already uses named tuples for these keys and values, so this fits better than introducing a small class. It also lets GetQuestionNumberInCategory drop Item1 and Item2, along with the comment that explains which is which. The names flow through the dictionary's declared type to the out variable, so both methods can read the fields directly.

Take (2, 2) as a worked example. At present GetQuestionNumberInTest finds 30 in one table, and GetQuestionNumberInCategory finds (7, 7) in the other and returns 7 for either value of isShipType. With the merged table both methods find (30, 7, 7); the first returns its inTest field, 30, and the second returns perShipType or perShipRegion, 7 in both cases. For (1, 1), where the two sides differ, the row is (25, 15, 10), so the results are still 25, 15 for a ship type and 10 for a ship region.

Now take a pair that is in neither table, such as (5, 1). Today the total is null and the category count is 0. The first method still tests the TryGetValue result and still gives null. The second still ignores it and now receives a default tuple of three zeros, so it still gives 0. I keep that difference on purpose: making the second method return null would be tidier, but the generator may rely on the 0, and the aim here is the data, not the contract. The comment about the default tuple has to mention three zeros to stay true.

The pair (0, 0) needs the same care, since it is a known setup and not a missing one. Its row becomes (0, 0, 0), so the total remains 0 and not null, as the method's own comment promises. Dropping the row because it is all zeros would turn that 0 into null. The view model would hide this behind its fallback to 0, but any other caller of GetQuestionNumberInTest could notice.

Little else has to move. Both dictionaries are private, so the new name, CategoriesNumberToQuestionNumbersMapping, concerns only this class. The signatures of the public methods stay as they are, and so do their nullable return types. The comment at the top of the file should say that a pair picks one row with both the total and the split, because that is now the way to think about the data.

A test should pin all twenty setups, checking the total and both per-category counts against today's values, since the main risk in a merge like this is a figure copied to the wrong column. Pairs where the columns differ, such as (1, 1), (0, 3) and (3, 0), catch swapped fields best. It should also cover (5, 1) and (0, 4) for the null and 0 results. A further check that the split adds up to the total except for the four known setups would guard future rows too.

@@ -1,6 +1,6 @@
 /*
  * Static lookup tables turn an exam setup into test parameters. The pair of ship-type and
- * ship-region counts gives the total question count and the per-category split. A question count
+ * ship-region counts picks one row: the question total and the per-category split. A question count
  * gives the timeout, and a category count gives the accepted error count. Callers can chain them:
  * (1, 1) gives 25 questions, and 25 gives 40. The tables are filled once at static initialization,
  * and the methods share no other state.
@@ -17,9 +17,9 @@
         /// (0, 0) gives 0, not null.
         /// </summary>
         public static int? GetQuestionNumberInTest(int shipTypesNumber, int shipRegionsNumber) {
-            return CategoriesNumberToQuestionNumberInTestMapping.TryGetValue((shipTypesNumber, shipRegionsNumber),
-                                                                out var questionNumberInTest)
-                       ? questionNumberInTest
+            return CategoriesNumberToQuestionNumbersMapping.TryGetValue((shipTypesNumber, shipRegionsNumber),
+                                                                        out var questionNumbers)
+                       ? questionNumbers.inTest
                        : (int?)null;
         }
 
@@ -44,41 +44,43 @@
         }
         
         public static int? GetQuestionNumberInCategory(int shipTypesNumber, int shipRegionsNumber, bool isShipType) {
-            // The TryGetValue result is ignored. An unknown pair leaves the default (0, 0) tuple,
+            // The TryGetValue result is ignored. An unknown pair leaves the default (0, 0, 0) tuple,
             // so the method returns 0 and never null.
-            CategoriesNumberToQuestionInCategoryNumberMapping.TryGetValue(
-                (shipTypesNumber, shipRegionsNumber),
-                out var questionNumberInCategory);
-            // Item1 is the count per ship type and Item2 the count per ship region. For example,
-            // (2, 1) with isShipType true gives 10.
-            return isShipType ? questionNumberInCategory.Item1 : questionNumberInCategory.Item2;
+            CategoriesNumberToQuestionNumbersMapping.TryGetValue((shipTypesNumber, shipRegionsNumber),
+                                                                 out var questionNumbers);
+            // For example, (2, 1) with isShipType true gives 10.
+            return isShipType ? questionNumbers.perShipType : questionNumbers.perShipRegion;
         }
 
         /// <summary>
-        /// Most pairs cap at 30 questions, and only (4, 3) reaches 35.
+        /// Each row holds the question count of the whole test, then the count per ship type and per
+        /// ship region. Most pairs cap at 30 questions, and only (4, 3) reaches 35. The split adds up
+        /// to the total, as 2×10 + 1×10 = 30 for (2, 1), except for (1, 3), (2, 2), (3, 1) and
+        /// (4, 0), where 7 per category gives only 28 of the 30.
         /// </summary>
-        private static readonly IDictionary<(int shipTypes, int shipRegions), int>
-            CategoriesNumberToQuestionNumberInTestMapping = new Dictionary<(int shipTypes, int shipRegions), int> {
-                {(0, 0), 0},
-                {(0, 1), 10},
-                {(0, 2), 20},
-                {(0, 3), 30},
-                {(1, 0), 15},
-                {(1, 1), 25},
-                {(1, 2), 30},
-                {(1, 3), 30},
-                {(2, 0), 30},
-                {(2, 1), 30},
-                {(2, 2), 30},
-                {(2, 3), 30},
-                {(3, 0), 30},
-                {(3, 1), 30},
-                {(3, 2), 30},
-                {(3, 3), 30},
-                {(4, 0), 30},
-                {(4, 1), 30},
-                {(4, 2), 30},
-                {(4, 3), 35}
+        private static readonly IDictionary<(int shipTypes, int shipRegions), (int inTest, int perShipType,
+            int perShipRegion)> CategoriesNumberToQuestionNumbersMapping =
+            new Dictionary<(int shipTypes, int shipRegions), (int inTest, int perShipType, int perShipRegion)> {
+                {(0, 0), (0, 0, 0)},
+                {(0, 1), (10, 0, 10)},
+                {(0, 2), (20, 0, 10)},
+                {(0, 3), (30, 0, 10)},
+                {(1, 0), (15, 15, 0)},
+                {(1, 1), (25, 15, 10)},
+                {(1, 2), (30, 10, 10)},
+                {(1, 3), (30, 7, 7)},
+                {(2, 0), (30, 15, 0)},
+                {(2, 1), (30, 10, 10)},
+                {(2, 2), (30, 7, 7)},
+                {(2, 3), (30, 6, 6)},
+                {(3, 0), (30, 10, 0)},
+                {(3, 1), (30, 7, 7)},
+                {(3, 2), (30, 6, 6)},
+                {(3, 3), (30, 5, 5)},
+                {(4, 0), (30, 7, 0)},
+                {(4, 1), (30, 6, 6)},
+                {(4, 2), (30, 5, 5)},
+                {(4, 3), (35, 5, 5)}
             };
 
         /// <summary>
@@ -106,35 +108,5 @@
                 {6, 2},
                 {7, 3}
             };
-
-        /// <summary>
-        /// Values are per-category question counts. For (2, 1), 2×10 + 1×10 = 30 matches the total
-        /// table entry.
-        /// </summary>
-        private static readonly IDictionary<(int shipTypes, int shipRegions), (int shipTypesWithTrueAnswers,
-            int shipRegionsWithTrueAnswers)> CategoriesNumberToQuestionInCategoryNumberMapping =
-            new Dictionary<(int shipTypes, int shipRegions), (int shipTypesWithTrueAnswers, int
-                shipRegionsWithTrueAnswers)> {
-                {(0, 0), (0, 0)},
-                {(0, 1), (0, 10)},
-                {(0, 2), (0, 10)},
-                {(0, 3), (0, 10)},
-                {(1, 0), (15, 0)},
-                {(1, 1), (15, 10)},
-                {(1, 2), (10, 10)},
-                {(1, 3), (7, 7)},
-                {(2, 0), (15, 0)},
-                {(2, 1), (10, 10)},
-                {(2, 2), (7, 7)},
-                {(2, 3), (6, 6)},
-                {(3, 0), (10, 0)},
-                {(3, 1), (7, 7)},
-                {(3, 2), (6, 6)},
-                {(3, 3), (5, 5)},
-                {(4, 0), (7, 0)},
-                {(4, 1), (6, 6)},
-                {(4, 2), (5, 5)},
-                {(4, 3), (5, 5)}
-            };
     }
 }
